Loading schedules by type always forces a choice between completed and not completed. Code that needs the full picture for one schedule type has to ask twice, remember which result was which, and decide for itself in what order to read. Please offer a single call that takes a load span and a schedule type and hands back both groups, kept apart and clearly marked as completed or not completed, with both always present. The existing way of loading one state must keep its signature and results, and its documentation should say that it covers one state only.

GetByScheduleType takes a load span, a schedule type and a Boolean called isCompleted. It validates the span, opens a ScheduleCollectionProvider and returns whatever the provider's method of the same name gives for those three values. Because isCompleted is a plain Boolean and not optional, every call asks about one side. The summary mentions only the schedule type, so a reader can easily take the result for everything of that type.

The need follows directly from that signature. To see all schedules of a type, a caller makes one call with true and one with false, then carries two variables of the same type, ScheduleCollection, whose meaning lives only in their names. Swapping them compiles without complaint. I want the service to do this pairing once and to label the halves, since choosing how schedules are fetched is this class's job and not that of each consumer.

The obvious alternative is to make isCompleted nullable and let null mean both. That does not fit what is here: the provider is handed a Boolean, so null would have to become two loads whose results are merged into one ScheduleCollection. Merging depends on how that collection accepts items, which would still have to be checked, and the merged result would lose the very distinction I want to keep. Changing the parameter type would also touch a public signature for no gain. A separate method that returns a dictionary keyed by Boolean avoids both problems, and the key has the same meaning as the existing isCompleted argument.

Both methods need the same provider handling, so I move the block that opens and disposes the provider into a private loader, LoadByScheduleType. The existing method validates and then delegates; the new one validates once and then delegates twice. Each load gets a provider of its own. Sharing one provider across two reads looks tempting, but the present code makes a single call per provider, and whether a provider tolerates a second one would have to be checked first. Keeping one call per provider costs a second construction and relies on nothing new.

The order of the two loads matters more than it seems. They are separate reads, so a schedule can probably change state between them. If the completed ones were read first, a schedule finished in the gap would be absent from the first result, being still open then, and absent from the second, being completed by then. Reading the open ones first turns that case into a schedule that appears under both keys. A duplicate can be noticed and handled; a missing schedule cannot. A schedule reopened in the gap could still slip through, and I accept that because it is likely the rarer move. A comment in the method records the reason for the order, so that nobody swaps the lines for tidiness.

Take a valid span, a type T, two open schedules and one completed. Today GetByScheduleType(span, T, true) yields the collection with the one completed schedule, and the same call with false yields the other two; both keep doing so, since the same three values reach the same provider method. The new call, GetByScheduleTypeGroupedByCompletion(span, T), returns a dictionary with two entries: the collection of two under false and the collection of one under true. If T has no completed schedules, the entry under true is still there, holding whatever the provider returns for that request, so a caller can index by either key without testing for it first.

Invalid input follows the existing rule. The span goes through ValidateLoadSpan under the parameter name loadSpan before any provider is created, in both methods. A null schedule type is not refused; the present comment says it reaches the provider unchanged, and that stays true by way of the loader. The new method treats it in the same way, because a stricter check there would make two sibling methods disagree about the same argument.

SchedulingService already calls GetByScheduleType in several places, and those calls keep compiling and keep their results, since neither the signature nor the values passed on change. I give the new method a distinct name instead of a two-argument overload, because it returns a different type and the name should say so. The remaining work is small: an import for the generic dictionary types, and wording in the class summary and in the existing method's documentation, so that its one-state nature is stated and the reader is pointed to the combined call.

A test should pin down that the dictionary has exactly two entries, that the one under true matches a direct call with true and the one under false a direct call with false, and that a type with schedules in only one state still yields both keys. It should also check that an invalid span fails in the new method just as it does in the old one. The read order is harder to observe without a substitute provider, and the provider is constructed directly in the loader, so I leave that to the comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Provides services to retrieve a collection of Schedule objects.
+	/// Schedules of one type can also be retrieved grouped by completion.
 	/// </summary>
 	public class ScheduleCollectionService : ServiceBase
 	{
@@ -60,18 +62,56 @@
 		}
 
 		/// <summary>
-		/// Gets a ScheduleCollection collection containing items of the specified ScheduleType.
+		/// Gets a ScheduleCollection collection containing items of the specified ScheduleType
+		/// in one completion state. To get both states, use
+		/// <see cref="GetByScheduleTypeGroupedByCompletion"/>.
 		/// </summary>
 		/// <param name="loadSpan">The load span.</param>
 		/// <param name="scheduleType">Type of the schedule.</param>
 		/// <param name="isCompleted">if set to <c>true</c> [is completed].</param>
-		/// <returns>ScheduleCollection collection containing items of the specified type.</returns>
+		/// <returns>ScheduleCollection collection containing items of the specified type in the requested state.</returns>
 		public static ScheduleCollection GetByScheduleType(ScheduleLoadSpan loadSpan, ScheduleType scheduleType, Boolean isCompleted)
 		{
 			// Only the span is checked. scheduleType and isCompleted go to the provider as given,
 			// and a null scheduleType reaches it unchanged.
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
+			return LoadByScheduleType(loadSpan, scheduleType, isCompleted);
+		}
+
+		/// <summary>
+		/// Gets the items of the specified ScheduleType in both completion states, each state
+		/// in a collection of its own.
+		/// </summary>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="scheduleType">Type of the schedule.</param>
+		/// <returns>Dictionary that always holds two entries: <c>true</c> for the completed items
+		/// and <c>false</c> for the items not completed.</returns>
+		public static IDictionary<Boolean, ScheduleCollection> GetByScheduleTypeGroupedByCompletion(ScheduleLoadSpan loadSpan, ScheduleType scheduleType)
+		{
+			// As in GetByScheduleType, only the span is checked.
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			Dictionary<Boolean, ScheduleCollection> collections = new Dictionary<Boolean, ScheduleCollection>();
+
+			// The two loads are separate reads. The open items are read first, so an item that is
+			// completed between the reads shows up under both keys instead of under neither.
+			collections.Add(false, LoadByScheduleType(loadSpan, scheduleType, false));
+			collections.Add(true, LoadByScheduleType(loadSpan, scheduleType, true));
+
+			return collections;
+		}
+
+		/// <summary>
+		/// Loads the items of one ScheduleType in one completion state, using a provider of its own.
+		/// The caller has already validated the load span.
+		/// </summary>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="scheduleType">Type of the schedule.</param>
+		/// <param name="isCompleted">The completion state to load.</param>
+		/// <returns>ScheduleCollection collection as returned by the provider.</returns>
+		private static ScheduleCollection LoadByScheduleType(ScheduleLoadSpan loadSpan, ScheduleType scheduleType, Boolean isCompleted)
+		{
 			using (ScheduleCollectionProvider provider = new ScheduleCollectionProvider())
 			{
 				return provider.GetByScheduleType(loadSpan, scheduleType, isCompleted);
